Translucent bike materials can only be alpha-blended today. When a trail or shell goes see-through, it mixes its colour with whatever is behind it, so it dims the background. Where trails overlap, the result looks muddy rather than glowing. For light-cycle trails, an additive look is often wanted: the material only ever brightens the scene. Callers should be able to ask for that mode when making a material translucent. Existing calls must keep exactly today's alpha-blended result. Switching back to opaque must leave no trace of whichever translucent mode was used.

SetTranslucent puts a URP material into transparent mode. It sets `_Surface` to 1, tags RenderType as Transparent and turns ZWrite off. It enables `_SURFACE_TYPE_TRANSPARENT`, moves the material to the Transparent queue and writes the requested alpha into the base colour. The blend factors are fixed at SrcAlpha for the source and OneMinusSrcAlpha for the destination. That is classic "over" compositing: output = src * a + dst * (1 - a). SetOpaque reverses this with One/Zero, ZWrite on, the keyword off, queue -1 and alpha forced to 1.

The gap comes from that fixed destination factor. Take a trail set to 0.35 alpha whose shaded output is pure red (1, 0, 0), drawn over a dark blue pixel (0, 0, 0.2). Today the result is (0.35, 0, 0.13): the blue behind it is cut to 65 percent. With additive blending the result would be (0.35, 0, 0.2): the red is added and the background keeps its full value. Two overlapping additive trails each add their contribution, so the crossing point gets brighter instead of averaging. That suits emissive trails, which Tint already drives with HDR emission at a default glow of 4.

I want the mode to be a choice made at the point where the material becomes translucent. The destination factor belongs to that switch, just like `_Surface` and the queue. A separate helper called after SetTranslucent would let callers forget a step, or leave a material in a half-configured state. So SetTranslucent gets an optional third parameter whose default is the current alpha blending. The existing call with 0.35 and the test's call with 0.4 keep compiling and keep OneMinusSrcAlpha as the destination factor.

I use a small nested enum for the parameter rather than a bool. A bool named "additive" reads poorly at call sites. An enum also leaves room for URP's other transparent modes without another signature change. I give its members the same numbers URP Lit uses for its own `_Blend` property: 0 for alpha and 2 for additive. That lets me write `_Blend` straight from the enum. It matters because URP's material inspector re-derives the blend factors from `_Blend` when a material is validated. If `_Blend` still said alpha while `_DstBlend` said One, opening the material in the editor would probably quietly undo the additive setting. The alpha mode also writes `_Blend` as 0 now, which is most likely the value these materials already have.

Additive in URP keeps SrcAlpha as the source factor and uses One as the destination factor. So `_SrcBlend` stays as it is and only the destination varies. I considered premultiplied-style additive with One/One, but then the alpha passed to SetTranslucent would stop mattering. With SrcAlpha/One the 0.35 still controls how strongly the trail adds light, so the alpha argument means the same thing in both modes. Keywords stay as they are. `_SURFACE_TYPE_TRANSPARENT` is enabled in both modes, and additive in current URP does not need `_ALPHAPREMULTIPLY_ON`.

A caller could cast an arbitrary integer to the enum, for example 1, which URP reads as premultiply. Writing that straight into `_Blend` would leave the shader GUI expecting premultiply while the factors say alpha. So I normalise first: anything that is not Additive is treated as Alpha, and both `_Blend` and `_DstBlend` come from that one decision. Because SetTranslucent always writes both properties, switching a material from additive to alpha, or back, is a clean overwrite with no leftovers.

SetOpaque needs one addition: it resets `_Blend` to the alpha value. Its existing One/Zero factors already undo additive blending at render time. Without the reset, though, an opaque material would still carry `_Blend` = 2. Any later revalidation by URP's editor tooling could then act on a stale mode. The renderQueue comment there stays accurate, since SetTranslucent still sets the Transparent queue in both modes. The class header comment currently says the class switches between "alpha-blended and opaque", which stops being the whole story. I rewrite it to cover both translucent modes and keep the note about the one cached property id, which is still true.

Nothing else in the class depends on the blend mode. Tint keeps the current alpha and drives emission, so it works the same in either mode. In additive mode the tinted colour simply adds light instead of covering the background. HighlightMaterial and FromInt are untouched. The OpponentManager calls that switch the trail between translucent and opaque keep their behaviour. They can opt in later by passing the additive mode to the trail material.

Tests should pin the contract down on a real material. After SetTranslucent(shell, 0.4f) with no mode, `_DstBlend` should read OneMinusSrcAlpha and `_Blend` should read 0, so the default is unchanged. With the additive mode, `_DstBlend` should read One, `_SrcBlend` SrcAlpha, `_Blend` 2, and the colour alpha still 0.4. A following SetOpaque should give `_Blend` 0, `_DstBlend` Zero and alpha 1. An alpha call made after an additive one should restore OneMinusSrcAlpha, which shows that the modes switch cleanly in both directions.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for bike materials. They find the translucent highlight material on a renderer
  * and turn a packed 0xRRGGBB integer into an opaque colour. They also tint a material's base and
- * emission colour while keeping its alpha, and switch a URP material between alpha-blended and
- * opaque rendering. Apart from one cached shader property id, the class holds no state.
+ * emission colour while keeping its alpha, and switch a URP material between opaque rendering and
+ * a translucent mode that either alpha-blends over the scene or adds light to it. Apart from one
+ * cached shader property id, the class holds no state.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 public static class BikeColor
 {
     public const float GlowIntensity = 4f;
+
+    // How a translucent material combines with what is already behind it.
+    // The values match URP's own _Blend property, so the material inspector
+    // shows (and keeps) the same mode the code picked.
+    public enum TranslucentBlend
+    {
+        // Classic see-through shell: mixes with the background and dims it.
+        Alpha = 0,
+        // Light-like: only ever brightens the background, for glowing trails.
+        Additive = 2
+    }
 
     // The translucent exterior shell — the highlight material, found by name
     // rather than slot order so appending new materials can't silently
@@ -48,12 +60,21 @@
         material.SetColor(EmissionColorId, color * glow);
     }
 
-    public static void SetTranslucent(Material material, float alpha)
+    // Alpha keeps the behaviour callers have always had. Additive scales the
+    // material's output by alpha and adds it on top of the background instead
+    // of mixing the two, so overlapping trails get brighter rather than muddier.
+    // Any value other than Additive is treated as Alpha.
+    public static void SetTranslucent(Material material, float alpha, TranslucentBlend blend = TranslucentBlend.Alpha)
     {
+        bool additive = blend == TranslucentBlend.Additive;
         material.SetFloat("_Surface", 1f);
+        material.SetFloat("_Blend", (float)(additive ? TranslucentBlend.Additive : TranslucentBlend.Alpha));
         material.SetOverrideTag("RenderType", "Transparent");
         material.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
-        material.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        UnityEngine.Rendering.BlendMode destination = additive
+            ? UnityEngine.Rendering.BlendMode.One
+            : UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha;
+        material.SetFloat("_DstBlend", (float)destination);
         material.SetFloat("_ZWrite", 0f);
         material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
         material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
@@ -65,6 +86,9 @@
     public static void SetOpaque(Material material)
     {
         material.SetFloat("_Surface", 0f);
+        // Forget any additive mode so URP's inspector doesn't re-derive
+        // translucent blend factors from a stale _Blend value.
+        material.SetFloat("_Blend", (float)TranslucentBlend.Alpha);
         material.SetOverrideTag("RenderType", "Opaque");
         material.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.One);
         material.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.Zero);
